The boot object is harder to read than it should be. Each service it holds is split between a field at the top of the class and a four-line accessor further down, so seeing what a service is means looking in two places. The start-up code then mixes building the UI root with creating the shop, progression and profile in one run of statements. We want each held service to read as one short unit, and start-up to read as a few named steps. Accessors, their results and the creation order must stay exactly as they are.

The class does two jobs in these places: it hands out game-wide services through static properties, and it creates most of them at start-up. Both are simple, but the layout hides that. Seven private fields sit together at the top, and each has a static property whose whole body is a return of the matching field on Instance. The property takes four lines to say one thing, and the type and name it depends on are declared somewhere else.

The cost is small per service but repeats seven times. To check that ShopData is backed by _shopData, or that _projectileFactory is the one field that is readonly and built in place, I have to jump between the field block and the accessor. Anyone adding a service has to touch both spots and keep two parallel lists in step. Nothing is broken at run time; this is purely about how much reading the class demands.

The start-up code has a similar problem. After the save is reset and the config loaded, it instantiates the UI prefab, names it, marks it to survive scene loads, and then goes straight on to the shop, the time offers, the progression and the profile. Those are two separate concerns. The order within the second one matters, because later objects probably reach back through the static accessors while they are being constructed, and at the moment only a blank line marks where one concern ends and the next begins.

For the accessors, I put each field directly above its property, or above the property's summary where there is one, and write the getter on a single line. The field and the property that exposes it then form one unit. I keep the get and return form rather than an expression body, because the getters here are all written that way and I have no reason to demand a newer language version for a layout improvement.

The tempting further step is to drop the instance fields and use static auto-properties with private setters. That would be shorter still, but it changes behaviour. Today, reading MainSingleton.ShopData goes through Instance first, and the base class name suggests that Instance may spawn the object on demand. A static auto-property would return null without ever touching Instance. So every property has to keep going through Instance, and the backing fields have to stay.

I also considered collecting the services into one state object that start-up builds and then assigns in one go. That fails for a related reason: if the profile's constructor reads the shop through MainSingleton.ShopData, the shop must already be stored when that constructor runs. With one holder assigned at the end, the read would meet an empty reference. Assigning each field as soon as its object exists is therefore worth preserving.

For start-up, I move the UI root statements into MakeNUI and the rest into LoadGameState, and the start-up method calls them in that order after PlayerHelper.LoadConfig. Both return nothing and assign the fields themselves. A version of MakeNUI that returned the component would look slightly neater, but it would store _nui only after the naming and DontDestroyOnLoad calls, whereas now it is stored before them. Keeping the assignment first means there is no ordering question to argue about. The summary on LoadGameState says why the shop leads, since that is the constraint a later reader is most likely to break.

Take a read of MainSingleton.PlayerData once start-up is done. Under the present code it evaluates Instance, then returns the PlayerData object stored in _playerData. Under the new code the getter has the same body, so it returns the same object by the same route. For the UI root, NUI_PREFAB is "NUI": now the prefab loaded under "NUI" is instantiated, its NUI component goes into _nui, and the object is renamed "NUI". Afterwards the same statements run with the same value, one call deeper.

The edge case worth checking is a read made halfway through start-up. While LevelProgression is being constructed, _shopData is set and _playerData is still null, both before and after. Moving declarations does not disturb this either: of the seven fields only _projectileFactory has an initializer, so there is no initializer order to upset, and it stays readonly. None of the fields carries a serialization attribute, so their position in the class should not matter to Unity.

Callers need no change. Screens such as MissionsScreen use SoundManager, PlayerData, EnergyManager and LevelProgression by these names, and the names, types and static access all remain. The two new methods are private, so the public surface is the same. I leave the tutorial properties as they are, because they are not paired with a backing field and so do not have the split I am removing.

A test, if the host can run one, should pin down the behaviour that a tidy-up like this could damage. After touching MainSingleton.Instance, the seven accessors should be non-null and return the same object on repeated reads, and the UI root should be named "NUI". The stronger check is on order: the shop must already be readable through MainSingleton.ShopData when the progression and profile are constructed. Beyond that, compiling the existing callers unchanged is the main evidence that the accessors are intact.

@@ -8,56 +8,34 @@
 	public const string NUI_PREFAB = "NUI";
 
 	private NUI _nui;
-	private ShopData _shopData;
-	private LevelProgression _levelProgression;
-	private PlayerData _playerData;
-	private SoundManager _soundManager;
-	private EnergyManager _energyManager;
-	private readonly ProjectileFactory _projectileFactory = new ProjectileFactory();
-
 	/// <summary>
 	/// The UI root.
 	/// </summary>
-	public static NUI NUI
-	{
-		get { return Instance._nui; }
-	}
+	public static NUI NUI { get { return Instance._nui; } }
 
-	public static ShopData ShopData
-	{
-		get { return Instance._shopData; }
-	}
+	private ShopData _shopData;
+	public static ShopData ShopData { get { return Instance._shopData; } }
 
-	public static LevelProgression LevelProgression
-	{
-		get { return Instance._levelProgression; }
-	}
+	private LevelProgression _levelProgression;
+	public static LevelProgression LevelProgression { get { return Instance._levelProgression; } }
 
+	private PlayerData _playerData;
 	/// <summary>
 	/// The player's profile.
 	/// </summary>
-	public static PlayerData PlayerData
-	{
-		get { return Instance._playerData; }
-	}
+	public static PlayerData PlayerData { get { return Instance._playerData; } }
 
-	public static SoundManager SoundManager
-	{
-		get { return Instance._soundManager; }
-	}
+	private SoundManager _soundManager;
+	public static SoundManager SoundManager { get { return Instance._soundManager; } }
 
-	public static EnergyManager EnergyManager
-	{
-		get { return Instance._energyManager; }
-	}
+	private EnergyManager _energyManager;
+	public static EnergyManager EnergyManager { get { return Instance._energyManager; } }
 
+	private readonly ProjectileFactory _projectileFactory = new ProjectileFactory();
 	/// <summary>
 	/// The projectiles' pools.
 	/// </summary>
-	public static ProjectileFactory ProjectileFactory
-	{
-		get { return Instance._projectileFactory; }
-	}
+	public static ProjectileFactory ProjectileFactory { get { return Instance._projectileFactory; } }
 
 	public static bool IsTutorialCompleted
 	{
@@ -85,10 +63,26 @@
 		StorageManagerCached.Reset();
 		PlayerHelper.LoadConfig();
 
+		MakeNUI();
+		LoadGameState();
+	}
+
+	/// <summary>
+	/// Makes the UI root from its prefab and keeps it across scene loads.
+	/// </summary>
+	private void MakeNUI()
+	{
 		_nui = ((GameObject)Instantiate(Resources.Load(NUI_PREFAB))).GetComponent<NUI>();
 		_nui.name = NUI_PREFAB;
 		DontDestroyOnLoad(_nui.gameObject);
+	}
 
+	/// <summary>
+	/// Makes the game-wide state, storing each part as soon as it exists.
+	/// The shop comes first: the campaign progress and the profile read it.
+	/// </summary>
+	private void LoadGameState()
+	{
 		_shopData = new ShopData();
 		_shopData.TimeOffersManager.Init();
 		_levelProgression = new LevelProgression();
